Each gold-panel button runs its action once per click, even when clicks come faster than the 0.05 s press animation. A quick double tap on a daily-task button therefore loads the main scene twice. A double tap on the video button starts the advert twice and plays the click sound twice.

Also, closing the panel during a press does not stop the pending scene load, advert or share panel from running after the panel is hidden.

Wanted behaviour:
- A press must run its action exactly once.
- A click that arrives while a press is still animating is ignored, with no sound and no flag change.
- Hiding the panel cancels a pending action and leaves the button at full size.
- Registering the listeners a second time must not duplicate them.

Today every button on the panel except `MoneyBtn` is wired the same way. The listener calls `BtnGoScale`, which builds a new `DOTween.Sequence()`. The sequence shrinks the button's first child to 0.9 over 0.05 s, starts a separate scale-back at 0.05 s, and runs the supplied action from an `AppendCallback`. Nothing remembers that a press is already in flight. Every click starts its own sequence, and every sequence ends by calling its action.

Take a double tap on `DailyClassicBtn` at t = 0 and t = 0.03. The first sequence calls `LoadMain(LoadSceneMain.ClassMain)` at about 0.05 s. The second calls it again at about 0.08 s, so the main scene load is asked for twice. The video button is worse. Each click also plays `CLICKBTN` at once, and after the animation it runs the whole `OnWatchVideoBtn` routine twice: pause, play, unload and reload the advert. The share button clears `ScriptStaticClass.SamShareGoldMove` twice and restarts the slide-in of `moneyShareUI`, snapping it back to -1200 partway through.

The second weakness is closing the panel. `MoneyBtn` simply calls `gameObject.SetActive(false)`. The sequence is not tied to the object, so DOTween probably keeps updating it. Suppose a player taps `TheDailyTimingBtn` and closes the panel 0.02 s later. The timed main scene still loads at 0.05 s from a panel the player has already dismissed.

A third, smaller point is flagged by the comment in `Start`. `LoadedMoney` is public and only adds listeners. It warns that calling it more than once makes each click fire its action several times. The component is created with `AddComponent<MoneyButton>()` elsewhere, so `Start` calls it once. Nothing stops a second call, though, and the symptom would be the same multiplied action. This belongs to the same goal: one click, one action.

For the fix, I keep a single field holding the press sequence that is currently running. `BtnGoScale` first checks whether that sequence is still active. If it is, the method does nothing and reports that the click was ignored. Otherwise it starts the sequence as before and stores it. The final callback clears the field before invoking the action, so the next click is accepted from the moment the action is due.

I use `IsActive()` rather than only a null test. A sequence that was killed never reaches its callback, and the field would otherwise stay non-null forever and lock every button.

The guard is shared by all buttons rather than kept per button. That is deliberate. Tapping the classic task and then the timed task within 0.05 s would otherwise load two different scenes, which is just as wrong as loading one scene twice. The cost is that a click on any button during another press is dropped, which is what a player expects from a panel that is about to leave.

`BtnGoScale` changes from returning nothing to returning `bool`. It is private, so no caller outside the class is affected. The four daily-task listeners can ignore the result, because the action they pass simply does not run when the click is rejected.

The video and share listeners do more than pass an action. They play the click sound right away, and the share listener also clears `SamShareGoldMove` at click time. An ignored click should not do either, so those two listeners return early when `BtnGoScale` reports false. The order for an accepted click stays as it is: sound and flag at click time, the panel or advert after the animation. The daily-task listeners still play no sound, as before.

For closing, I add an `OnDisable` that kills the pending sequence if it is still active, so its action never runs. Killing it mid-shrink would leave the button's child somewhere between 1 and 0.9, because the nested `DOScale` stops where it is. So I also remember which child is being pressed, kill any tweens on it and set its `localScale` back to `Vector3.one`.

Once the callback has fired, the field and the remembered child are cleared. A later disable then leaves the separate scale-back tween alone. That tween probably still finishes on the hidden object, as it does today.

Reusing the captured child inside the sequence, instead of calling `GetChild(0)` twice, keeps the shrink and the scale-back on the same transform that `OnDisable` restores.

For registration, I add a private flag that `LoadedMoney` sets on its first call and checks on every later call, returning without adding anything. The comment in `Start` becomes false as written, so it now says that repeated calls are harmless. The header comment gains a sentence on the one-press-at-a-time rule and the cancel-on-hide behaviour.

Under the new lines, the same double tap on `DailyClassicBtn` at 0 and 0.03 finds the first sequence still active at 0.03. The second click returns false, and `LoadMain(LoadSceneMain.ClassMain)` runs once at about 0.05 s.

A double tap on `WatchVideoBtn` plays `CLICKBTN` once and runs `OnWatchVideoBtn` once. A click at 0.06 s, after the first action has run, is accepted again.

Tapping `TheDailyTimingBtn` and hiding the panel at 0.02 s kills the sequence. `LoadMain` is never called, and the child's scale reads exactly 1 when the panel is shown again.

A test should pin down several things:
- Two clicks on one button inside 0.05 s invoke the action once.
- Clicks on two different buttons inside that window invoke only the first action.
- An ignored video or share click neither plays the sound nor touches `SamShareGoldMove`.
- Disabling the object mid-press suppresses the action and restores the child's scale to one.
- A click after the first action has fired is accepted.
- Calling `LoadedMoney` twice still yields one action per accepted click.

@@ -1,6 +1,8 @@
 /*
  * Drives the gold panel. The gold label is refreshed from storage every frame, and each button
- * plays a short press animation before its action runs. The video button plays an advert, and the
+ * plays a short press animation before its action runs. Only one press runs at a time: a click
+ * that arrives while another press is still animating is ignored, and hiding the panel cancels a
+ * press whose action has not run yet. The video button plays an advert, and the
  * share button slides in the share panel. The four daily-task buttons load a main scene through
  * LoadMain: classic for the classic and ten-game tasks, timed for the timing and thirteen-game
  * tasks.
@@ -54,6 +56,19 @@
     /// </summary>
     public Button ThirteeninningPerDayBtn;
 
+    /// <summary>
+    /// 当前正在播放的按钮按下动画,播放期间不再接受新的点击
+    /// </summary>
+    private Sequence pressSequence;
+    /// <summary>
+    /// 正在做按下动画的按钮子物体
+    /// </summary>
+    private Transform pressedChild;
+    /// <summary>
+    /// 按钮点击事件是否已经注册过
+    /// </summary>
+    private bool listenersAdded;
+
     void Start()
     {
         // The close button hides this whole panel at once, without the press animation.
@@ -63,8 +78,8 @@
             MyDelegate.AudioStart(CLICKBTN);
             
         });
-        // Listeners are added, not replaced, so LoadedMoney must run only once per object or each
-        // click will fire its action several times.
+        // LoadedMoney registers the task listeners only on its first call, so each click fires
+        // its action once even if the method is called again.
         LoadedMoney();       
     }
     private void Update()
@@ -74,12 +89,24 @@
     }
     public void LoadedMoney()
     {
+        // Listeners are added, not replaced, so a second registration would make each click fire
+        // its action several times; only the first call registers them.
+        if (listenersAdded)
+        {
+            return;
+        }
+        listenersAdded = true;
         /// 看视频按钮添加点击事件
         WatchVideoBtn.onClick.AddListener(()=>
         {
-            BtnGoScale(WatchVideoBtn, ()=> {
+            // A click that arrives while another press is still animating is ignored, so the
+            // advert is not started twice and no extra click sound plays.
+            if (!BtnGoScale(WatchVideoBtn, ()=> {
                 OnWatchVideoBtn();
-            });          
+            }))
+            {
+                return;
+            }
             // The click sound plays at once, while the video action waits for the press animation
             // to finish.
             MyDelegate.AudioStart(CLICKBTN);
@@ -89,9 +116,13 @@
         /// </summary>
         ShareBtn.onClick.AddListener(() =>
         {
-            BtnGoScale(ShareBtn, () => {
+            // An ignored click leaves the share flag and the click sound alone.
+            if (!BtnGoScale(ShareBtn, () => {
                 OnShareBtn();
-            });
+            }))
+            {
+                return;
+            }
             // This flag is cleared at click time, before the share panel opens after the
             // animation.
             ScriptStaticClass.SamShareGoldMove = false;
@@ -181,21 +212,56 @@
     }
 
     /// <summary>
+    /// 关闭金币界面时取消尚未执行的按钮动作
+    /// </summary>
+    private void OnDisable()
+    {
+        // Hiding the panel in the middle of a press drops the pending action, so no scene load,
+        // advert or share panel starts after the player has closed the panel. The pressed button
+        // is put back to full size, since killing the shrink would otherwise leave it part-way.
+        if (pressSequence != null && pressSequence.IsActive())
+        {
+            pressSequence.Kill();
+            if (pressedChild != null)
+            {
+                pressedChild.DOKill();
+                pressedChild.localScale = Vector3.one;
+            }
+        }
+        pressSequence = null;
+        pressedChild = null;
+    }
+
+    /// <summary>
     /// 按钮点击的时候有一个缩放动画
     /// </summary>
-    private void BtnGoScale(Button _Button,UnityAction action)
-    {
+    /// <returns>动画开始返回true,上一次按下尚未结束时忽略本次点击并返回false</returns>
+    private bool BtnGoScale(Button _Button,UnityAction action)
+    {
+        // Only one press runs at a time. Otherwise every click inside the 0.05 s press would start
+        // its own sequence and queue the same action again, so a double tap would load the scene
+        // or play the advert twice.
+        if (pressSequence != null && pressSequence.IsActive())
+        {
+            return false;
+        }
+        pressedChild = _Button.transform.GetChild(0);
+        Transform child = pressedChild;
 
         // The button's first child shrinks to 0.9 over 0.05 s. At 0.05 s a separate tween scales
         // it back to 1. Because the sequence itself lasts only 0.05 s, the action runs about when
         // the scale-back starts.
-        DOTween.Sequence()
-             .Append(_Button.transform.GetChild(0).DOScale(new Vector3(0.9f,0.9f,0.9f),0.05f))
+        pressSequence = DOTween.Sequence()
+             .Append(child.DOScale(new Vector3(0.9f,0.9f,0.9f),0.05f))
              .InsertCallback(0.05f, () =>{
-              _Button.transform.GetChild(0).DOScale(new Vector3(1,1,1), 0.05f);
+              child.DOScale(new Vector3(1,1,1), 0.05f);
                                   }).AppendCallback(()=> {
+             // The press is over once its action is due, so the next click is accepted again.
+             pressSequence = null;
+             pressedChild = null;
              action();
          });
+        return true;
 
 
 
